When a pairing line is read, the rules that turn its names into one side of a pair are written out twice, once for Top and once for Bottom, differing only in the side number. The same repetition runs through the steps they rely on: the relative-path result is built in two places, and the list-form check carries a result variable that adds nothing. A future change to the naming rules could easily reach one side and miss the other. Please have each rule stated once. Parsing results, stored names, IsLongDataMode and existing members must stay exactly as they are.

The Top and Bottom branches of setParameter do the same work after they have settled which item to fill. Each calls longDataCheck, hands longDataList to SetDataName when it succeeds, and otherwise looks at the token count: two tokens go through the indexer, three go through the two-name SetDataName. The only real difference is the number 0 or 1. One branch writes this.GetPathName and the other plain GetPathName, which is the kind of small drift that copies collect.

The risk is in what happens next rather than in what happens now. Both copies agree today, so there is no wrong result to repair. But the rule that one, two, or three and more names take different routes is a single rule of the pairing format, and anyone adjusting it has to remember to do so twice. A miss would give a pair whose top and bottom are interpreted differently, and nothing would fail loudly.

I therefore put the rule in one private method, setFaceNames, which takes the side number and the token list. The branches keep what is truly theirs: Top always starts a new item, while Bottom fills the current one and only makes an item if there is none. I don't want to merge the branches themselves, because that difference would then have to come back as a condition inside the shared code, and the reader would lose the clearest part of the method.

Inside the shared method the nested else with two ifs becomes a flat chain of three cases. The order stays: the list check runs first, every time, because it also clears longDataList and resets IsLongDataMode. Skipping it for short lines would look like a saving, but IsLongDataMode would then keep the value from an earlier line. The comment explaining the cases moves along with them, since it describes both sides and not only Top.

I also considered sending every line through the list form, so that one call would cover all counts. That would change more than the layout. The check demands more than three tokens and that each file exists, whereas one or two names are stored without any such test. PairingParameter may also treat the three ways of setting names differently, so the three routes have to survive as they are.

GetPathName has its own small repetition. The expression that joins productDir, the separator and wpath2 stands once for an empty root and once in the catch. Both mean that the name is taken as relative. Turning the condition round, so that a non-empty root returns wpath2 early, lets both other outcomes fall through to a single return after the try. The catch then holds only a comment saying that an exception counts as relative too.

Path.Combine is tempting for that last line, but it isn't equivalent. It doesn't add a separator when the directory already ends in one, it drops the first part if the second is rooted, and it rejects a null directory where concatenation does not. It can also throw, on some runtimes, for the very names that land in the catch. I keep the plain concatenation, so every string comes out character for character as before.

In longDataCheck the variable result starts as true and is set to false only immediately before being returned. It never carries information from one step to another, so returning false and true directly says the same thing with less to follow. The else after the early return goes as well, leaving the Add call at loop level. A failure midway still leaves the names found so far in longDataList and IsLongDataMode at false, exactly as now.

Take the tokens Top, a.dat, b.dat with productDir set to P. Under the present lines longDataCheck returns false because the count is 3, and the three-token case calls SetDataName with 0, P plus separator plus a.dat, and P plus separator plus b.dat. Under the new lines setFaceNames receives 0 and the same tokens, the check fails for the same reason, and the same call is made with the same values. Starting the line with Bottom gives the same call with 1, both before and after.

Now take Bottom followed by three names of which the second does not exist. The count is 4, so the loop runs, adds the first path and stops at the second with false. Neither the two-token nor the three-token case matches 4, so the bottom side is left untouched, today and afterwards. If all three exist, the list form is used and IsLongDataMode ends as true. A bare Top that gets this far still yields an item with no names set, since a count of 1 matches no case.

As for the rest of the program, MeasPairingFile derives from this class, overrides setParameter and calls NewTempItem and GetPathName, so those keep their signatures and stay protected. The new method is private, which avoids adding to what subclasses see. Its side parameter is an int, which is probably the type both the indexer and SetDataName take, given the literals 0 and 1 passed now. One thing I leave alone is that the same longDataList object is handed over each time and cleared on the next check; whether SetDataName copies it still has to be checked, but that question exists already and is separate.

Tests should pin the symmetry: the same names on a Top and a Bottom line ought to give equal TopName and BotName, for one name and for two. Further cases worth having are three existing files, where IsLongDataMode is true after the read, and three names with one missing, where it is false and no name is set on that side. For paths, one relative name and one rooted name cover both path-building returns of GetPathName, and a name meaning none covers the remaining one. All of these should pass on the present code too, which is the point of the exercise.

@@ -139,24 +139,7 @@
             else if (args[0] == "Top")
             {
                 this.NewTempItem();
-                // One name goes in through the indexer, two names through SetDataName, and three
-                // or more existing files through the list form; if the list check fails with four
-                // or more tokens, no name is set.
-                if (this.longDataCheck(args) == true)
-                {
-                    this.setTempItem.SetDataName(0, this.longDataList);
-                }
-                else
-                {
-                    if (num_params == 2)
-                    {
-                        this.setTempItem[0] = GetPathName(args[1]);
-                    }
-                    else if (num_params == 3)
-                    {
-                        this.setTempItem.SetDataName(0, GetPathName(args[1]), GetPathName(args[2]));
-                    }
-                }
+                this.setFaceNames(0, args);
             }
             else if (args[0] == "Bottom")
             {
@@ -166,21 +149,7 @@
                 {
                     this.NewTempItem();
                 }
-                if (this.longDataCheck(args) == true)
-                {
-                    this.setTempItem.SetDataName(1, this.longDataList);
-                }
-                else
-                {
-                    if (num_params == 2)
-                    {
-                        this.setTempItem[1] = this.GetPathName(args[1]);
-                    }
-                    else if (num_params == 3)
-                    {
-                        this.setTempItem.SetDataName(1, this.GetPathName(args[1]), this.GetPathName(args[2]));
-                    }
-                }
+                this.setFaceNames(1, args);
             }
         }
 
@@ -192,6 +161,26 @@
             this.pairList.Add(this.setTempItem);
             this.setTempItem.DfrName = "";
             this.setIndex = this.pairList.Count - 1;
+        }
+
+        // Fills one side of the current item (0 = top, 1 = bottom) from the names after the keyword.
+        private void setFaceNames(int side, List<string> args)
+        {
+            // One name goes in through the indexer, two names through SetDataName, and three
+            // or more existing files through the list form; if the list check fails with four
+            // or more tokens, no name is set.
+            if (this.longDataCheck(args))
+            {
+                this.setTempItem.SetDataName(side, this.longDataList);
+            }
+            else if (args.Count == 2)
+            {
+                this.setTempItem[side] = this.GetPathName(args[1]);
+            }
+            else if (args.Count == 3)
+            {
+                this.setTempItem.SetDataName(side, this.GetPathName(args[1]), this.GetPathName(args[2]));
+            }
         }
 
         protected string GetPathName(string str)
@@ -211,17 +200,17 @@
                 //フルパスかの判定コード
                 // エラーが出ず Null か 0文字以下の場合は相対パスと判断する
                 // エクセプションの場合は playbackinfo ユーティリティを使って移行した場合
-                filepath = Path.GetPathRoot(wpath2);
-                if (filepath == null || filepath.Length <= 0)
-                {
-                    return productDir + Path.DirectorySeparatorChar + wpath2;  // 相対パスの場合
-                }
-                return wpath2;
+                if (!string.IsNullOrEmpty(Path.GetPathRoot(wpath2)))
+                {
+                    return wpath2;
+                }
             }
             catch
             {
-                return productDir + Path.DirectorySeparatorChar + wpath2;  // 相対パスの場合
-            }
+                // 例外の場合も相対パスとして扱う
+            }
+
+            return productDir + Path.DirectorySeparatorChar + wpath2;  // 相対パスの場合
         }
 
         protected override void storeParameters(StreamWriter writer)
@@ -303,8 +292,6 @@
 
         private bool longDataCheck(List<string> args)
         {
-            bool result = true;
-
             this.longDataList.Clear();
             this.IsLongDataMode = false;
 
@@ -312,8 +299,7 @@
             // must resolve to an existing file, or the check fails.
             if (args.Count <= 3)
             {
-                result = false;
-                return result;
+                return false;
             }
 
             for (int i = 1; i < args.Count; i++)
@@ -321,18 +307,15 @@
                 string workStr = this.GetPathName(args[i]);
                 if (!System.IO.File.Exists(workStr))
                 {
-                    result = false;
-                    return result;
-                }
-                else
-                {
-                    this.longDataList.Add(workStr);
-                }
+                    return false;
+                }
+
+                this.longDataList.Add(workStr);
             }
 
             // IsLongDataMode reflects only the most recently checked Top or Bottom line.
             this.IsLongDataMode = true;
-            return result;
+            return true;
         }
     }
 }
